The draft form shows net, VAT and gross to two decimal places whatever currency the document is in. That is wrong for currencies without a minor unit, where a yen total gets a meaningless ".00", and for those with three decimal digits, such as the Kuwaiti dinar, where the last digit of a stored amount is never shown. The three totals should follow the number of decimals the document's currency really uses. Currencies with two decimals, and codes we do not recognise, must look as they do today, and no fraction visible today may disappear.

The three totals take their precision from CurrencyDecimalPlaces, which the UINumeric attributes reference by name, and that property is the constant 2. The unit label beside each amount comes from CurrencyCode, so the form already knows which currency it is presenting. It uses that knowledge for the label only, and the number of digits ignores it.

For most currencies the constant is right, which is why the gap is easy to miss. It goes wrong at both ends. A draft in JPY with net 1000, VAT 100 and gross 1100 is shown to two places, suggesting a subunit that the currency does not have. A draft in KWD with net 10.125, VAT 0.506 and gross 10.631 is also limited to two places, so a real digit of every amount is missing from the form. The second case is the more serious one, because the reader cannot tell that anything was left out.

The indirection needed for a fix is already there. Because the attributes name a property and contain no literal number, I can make that property depend on the currency and leave the attributes on all three totals alone. The property keeps its name, its type and its public visibility, so anything that refers to it by name still resolves.

The next question is where the digit count comes from. It would be neat if the currency object carried it, but the only member I can rely on here is Code, and I do not want to assume another one exists. The ISO 4217 minor unit is a fixed fact about each code, so a small private table keyed by code is enough. I list only the exceptions: sixteen codes with no decimals and seven with three. Everything else falls back to two, so EUR, PLN or USD need no entry, and neither does a private or misspelt code.

The lookup is an exact match on the code. A lower-case "jpy" therefore gets two places, which is what it gets now. I prefer that to normalising codes in a view model; if the dictionary does hold codes in mixed case, that is better settled where the codes are kept.

Going down to zero places carries a risk that going up to three does not. Nothing in this class guarantees that a stored yen total is whole. If net is 1000.50 because of a fractional unit price or an earlier rounding choice, formatting it to zero places would hide a half that the form shows today, and net plus VAT might no longer appear to equal gross. An oddity in the data should stay visible, so a currency with fewer than two decimals uses its own count only when all three totals fit it exactly. Otherwise the property returns two.

The fit test rounds each total to the candidate number of places and compares the result with the original. Decimal comparison ignores trailing zeros, so 1000.00 equals 1000 and counts as whole, while 1000.50 does not equal its rounded form. The result applies to all three amounts together and not to each separately, because net, VAT and gross are read against one another and mixed precision within the group would look like a mistake. With JPY totals of 1000, 100 and 1100 the property returns 0 instead of 2; with 1000.50, 100.05 and 1100.55 it still returns 2. For KWD it returns 3 without running the fit test, since widening hides nothing, and an amount of 12.5 is then presented to three places.

One side effect needs care. Today reading CurrencyDecimalPlaces touches nothing else, whereas from now on it reads Currency and so can trigger the dictionary lookup. The cost is small, as the currency is cached and the label on the same fields needs it anyway. A missing currency is different: CurrencyCode dereferences Currency directly, but the decimal count has always been available without one. I use a null-conditional read in the new getter and treat a null code as unrecognised, so the property still answers 2 if the lookup returns nothing. CurrencyCode itself stays as it is.

The cached currency has a known limit, recorded in the comment on its field: a later change to Model.CurrencyId keeps the first currency. The decimal count inherits that, which at least keeps it consistent with the label, since both come from the same object. Changing the cache's lifetime is a separate matter and I leave it alone.

Because the count can now depend on the totals, a yen draft may move between zero and two places when its amounts change. Whether an open form picks that up depends on how the numeric editor re-reads the property named in DecimalPlacesProperty, which still has to be checked. If it reads the property only once, a form opened with whole amounts would keep zero places until it is opened again. DocumentDraftVM obtains this view model through GetOrCreateChild and needs no change, as nothing about creating it differs.

Several comments stop being true and have to move with the behaviour. The file header says the totals are shown to two decimal places, the summary on the precision property explains only why it exists, and the one on CurrencyCode presents the lookup as something that reading the code triggers. The summary above the totals should also say that the three share one precision. The table needs the generic collections namespace, which is the only new import.

Tests should pin down the value of CurrencyDecimalPlaces for a handful of drafts: 2 for EUR, 0 for JPY with whole totals, 2 for JPY when any one of the three totals has a fraction, and 3 for KWD. The fractional case is worth running once per total, so that a check covering only net would fail. An unknown code and a missing currency should both give 2. The values returned by NetValue, VatValue and GrossValue should be asserted as unchanged too, because this is purely a matter of presentation and no amount may be rounded on its way out of the model.

@@ -3,8 +3,10 @@
  * group of totals, laid out through UI attributes. Each property reads straight from Model. The
  * editable ones write back through SetValue, passing the property name and a getter and setter on
  * Model. The currency is looked up once from DbDictionaries by Model.CurrencyId and cached. Its
- * code becomes the unit label for the three totals, which are shown to two decimal places.
+ * code becomes the unit label for the three totals and decides how many decimal places they are
+ * shown to: the currency's own number where it is an exception, otherwise two.
  */
+using System.Collections.Generic;
 using ELMEVEX.UI.Attributes;
 using TalteZa.Data;
 using TalteZa.Entities;
@@ -23,6 +25,25 @@
 		/// </summary>
 		private ICurrency _currency;
 
+		/// <summary>
+		/// Used for every currency without an entry in CurrencyDecimalPlacesByCode.
+		/// </summary>
+		private const int DefaultCurrencyDecimalPlaces = 2;
+
+		/// <summary>
+		/// Minor unit digits from ISO 4217, listing only the currencies that differ from the
+		/// default.
+		/// </summary>
+		private static readonly Dictionary<string, int> CurrencyDecimalPlacesByCode = new Dictionary<string, int>
+		{
+			{ "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 },
+			{ "ISK", 0 }, { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 },
+			{ "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+			{ "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+			{ "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 },
+			{ "LYD", 3 }, { "OMR", 3 }, { "TND", 3 },
+		};
+
 		[UILayout(1)]
 		public string GroupBasic => Res.Basic;
 
@@ -33,9 +54,23 @@
 
 		/// <summary>
 		/// Referenced by name from the UINumeric attributes on the totals rather than being
-		/// hard-coded into each attribute.
-		/// </summary>
-		public int CurrencyDecimalPlaces => 2;
+		/// hard-coded into each attribute. Follows the document's currency, but does not drop
+		/// below the default while any total has a fraction that would then be hidden.
+		/// </summary>
+		public int CurrencyDecimalPlaces
+		{
+			get
+			{
+				int places = GetDecimalPlacesForCode(Currency?.Code);
+
+				if (places < DefaultCurrencyDecimalPlaces && !TotalsFitDecimalPlaces(places))
+				{
+					return DefaultCurrencyDecimalPlaces;
+				}
+
+				return places;
+			}
+		}
 
         public ICurrency Currency
         {
@@ -51,8 +86,8 @@
 		}
 
         /// <summary>
-        /// Referenced by name as UnitProperty on the net, VAT and gross values, so reading it
-        /// triggers the currency lookup.
+        /// Referenced by name as UnitProperty on the net, VAT and gross values. Reading it
+        /// triggers the currency lookup, as reading CurrencyDecimalPlaces does.
         /// </summary>
         public string CurrencyCode => Currency.Code;
 
@@ -138,7 +173,8 @@
 
 		/// <summary>
 		/// The totals have getters only and mirror Model's stored values, so they change only when
-		/// Model changes.
+		/// Model changes. All three are shown to the same number of decimal places, and only the
+		/// display depends on it: the values themselves are never rounded here.
 		/// </summary>
 		[UIGroup(nameof(GroupValues))]
 		[UILayout(Row = 0, Column = 0)]
@@ -154,5 +190,29 @@
 		[UILayout(Row = 1, Column = 0)]
 		[UINumeric(UnitProperty = nameof(CurrencyCode), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
 		public decimal GrossValue => Model.GrossValue;
+
+		private static int GetDecimalPlacesForCode(string code)
+		{
+			int places;
+
+			if (code != null && CurrencyDecimalPlacesByCode.TryGetValue(code, out places))
+			{
+				return places;
+			}
+
+			return DefaultCurrencyDecimalPlaces;
+		}
+
+		/// <summary>
+		/// True when none of the totals has digits beyond the given number of decimal places.
+		/// </summary>
+		private bool TotalsFitDecimalPlaces(int places)
+		{
+			return FitsDecimalPlaces(NetValue, places)
+				&& FitsDecimalPlaces(VatValue, places)
+				&& FitsDecimalPlaces(GrossValue, places);
+		}
+
+		private static bool FitsDecimalPlaces(decimal value, int places) => decimal.Round(value, places) == value;
     }
 }
